Clicking the button that opens the invoicing program starts a new copy every time, even when the program is already open, and the user then waits three seconds on top. If a copy with a window is already running, that window should come to the front instead.

Today ReadRegJspPath reads DisplayIcon from the uninstall entry. If that file exists, it calls Process.Start(value), sleeps 3000 ms and hands p.MainWindowHandle to SetForegroundWindow. There is no check for a copy that is already running. A second click therefore starts a second instance, and the 3000 ms pause runs again. The 64-bit and 32-bit branches have the same launch sequence, so both need the same fix. The file already treats the download dialog this way: it calls FindWindow first and brings an open "文件下载" window forward instead of opening another.

The registry value gives me the executable path, so the natural key for a running copy is its process name: Path.GetFileNameWithoutExtension(value) passed to Process.GetProcessesByName. I considered FindWindow by title, as the download branch does, but the program's window title is not in this code and probably changes with the taxpayer. Matching by image name does not depend on the title. I loop over every match and take the first one with a non-zero MainWindowHandle. A process that has no window, such as a background helper under the same name, is skipped and does not block a real launch. When a match is found I call SetForegroundWindow and return. The return happens inside the try, so the finally still runs LocalMachine.Close(), and rKey was already closed just before. This avoids re-indenting the existing launch lines.

Edge cases: if no process matches, or none of them has a window, the old path runs unchanged: start, sleep, bring forward. The missing-key and missing-file branches that offer the installer are untouched. The caller only invokes ReadRegJspPath() and ignores any result, so nothing changes for it. A test should pin that a running instance with a window is activated and no new process is started, and that a windowless match still leads to a launch.

Example: DisplayIcon is D:\kp\fwkp.exe and fwkp is already open with a visible window. Today a second fwkp starts and the user waits 3 s. With the new lines the existing window comes forward at once. If no fwkp is running, both versions start D:\kp\fwkp.exe and behave the same.

@@ -99,6 +99,16 @@
                     rKey.Close();
                     if (File.Exists(value))
                     {
+                        // A copy that is already running with a window is brought forward
+                        // instead of starting a second instance.
+                        foreach (Process running in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(value)))
+                        {
+                            if (running.MainWindowHandle != IntPtr.Zero)
+                            {
+                                SetForegroundWindow(running.MainWindowHandle);
+                                return;
+                            }
+                        }
                         Process p = Process.Start(value);
                         // MainWindowHandle is read once after the pause. If the window is still
                         // not up, the handle is zero and nothing is brought forward.
@@ -152,6 +162,14 @@
                     rKey.Close();
                     if (File.Exists(value))
                     {
+                        foreach (Process running in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(value)))
+                        {
+                            if (running.MainWindowHandle != IntPtr.Zero)
+                            {
+                                SetForegroundWindow(running.MainWindowHandle);
+                                return;
+                            }
+                        }
                         Process p = Process.Start(value);
                         System.Threading.Thread.Sleep(3000);//让目标软件窗口完全加载出来
                         SetForegroundWindow(p.MainWindowHandle);
